A parcel item can end up with contradictory marks on its form. Surface and air transport can both be marked, and a parcel can carry return, redirect and abandon instructions at once, because every mark is an unrelated string that the caller has to set and blank by hand. We want callers to be able to state one transport mode or one undeliverable-parcel instruction, with its day count, address and route where they apply, and get a consistent set of marks, with leftovers from an earlier choice blanked. Setting the individual fields directly must keep working exactly as today.

The parcel item holds its form marks as plain strings in the base item's property store. The comment over the two transport-mode fields says it openly: they are independent, and nothing stops both or neither from being set. The comment over the sender-instruction fields says the same thing in another way, namely that setting one does not clear or change the others. So the item offers storage, but it has no notion that some of these fields are answers to a single question.

That leaves the burden on whoever fills the item. The manager that prepares parcels assigns an "X" for a mark that applies and blanks several of the others itself, one property at a time. It probably gets this right for the branches it has, but each new branch or caller must remember the whole group. A forgotten blank is silent: the item accepts it, and the form is then likely to print with two instructions ticked.

A concrete case shows the gap. Say an item is first set up for return, with SenderInstructionReturn at "X", SenderInstructionReturnDay at "15" and SenderInstructionReByAir at "X". Then the choice changes to redirection by surface, and the caller sets SenderInstructionRedirect to "X", a new address, and SenderInstructionReBySurface to "X". Today the item still holds "X" for return, "15" for the days and "X" for air, next to the new marks. The result asks for return and redirection together, over both routes.

What I want is for the item to take the choice as one step. For undeliverable parcels there are four choices that the fields can express: return, return immediately, redirect, and treat as abandoned. I give each its own method, because each needs different data. Return takes the day text, redirect takes the address, and both of them as well as immediate return take a route. Abandonment takes nothing, since there is no onward journey to route. With the example above, calling the redirect method with legi false leaves return, days and air as empty strings, and puts "X" in redirect and surface beside the new address.

The four methods share a first step that blanks all eight sender-instruction fields. I prefer that to having each method blank only the fields it thinks are foreign to it. With a full reset the order of earlier calls cannot matter, and a method only has to state what it turns on. It also covers the dependent values, so a day count cannot survive a switch to abandonment and an old address cannot survive a switch to return.

Transport mode is simpler, as it is one yes-or-no question with two boxes. A single method with a bool marks one of SzallitasLegi and SzallitasFeluleti and blanks the other. For true, air becomes "X" and surface becomes an empty string; for false it is the reverse. If air was already "X" and a caller today sets surface to "X" as well, both stay marked, while going through the new method with false leaves only surface marked.

The obvious alternative is to put the exclusivity into the property setters, so that assigning "X" to one blanks its rivals. I reject that because it changes what existing assignments do. The manager writes these properties one after another, both marks and blanks, and a setter with side effects would make the outcome depend on the order of those lines. The setters should stay simple writes, and the consistent behaviour should be something a caller asks for.

An enum with one general method is another option. It would need an address and a day argument that are meaningless for most values, and then rules about which combinations are allowed. Separate methods make the wrong combinations impossible to write, which suits a class this small better. The shared mark goes into one private constant, so the "X" that the manager already uses is spelled once here. A blank is an empty string and not null, because the manager also writes empty strings for fields that do not apply.

I keep the day count and the address as strings, stored as given. The properties behind them are strings already, and the manager passes the redirect address straight from the shipment's own parameter. Parsing or rejecting values here would add a rule that the item does not have today. In particular, a return mark with an empty day text is something the manager's values allow for, so an empty string has to be accepted and simply leaves the day box blank. A caller passing null gets null back from that property, just as with a direct assignment.

There is one limit to be clear about. Because the individual setters remain open, a caller can still set a second mark by hand after choosing an instruction. That is deliberate, since existing callers depend on it, but the comments should point to the methods as the way to keep a group consistent. The transport comment in particular would be misleading if it went on saying that nothing here stops both from being set. The header description also needs a word about the new methods, since it only speaks of a formatting rule and string fields.

Nothing else has to change for this to be useful. The manager can keep its present assignments and move over later. I still have to check that the base item does not already define members with the names I pick, though the domain-specific wording makes a clash unlikely. The methods go through the existing properties, so the store keys stay the same and whatever reads them for the form should not notice any difference in shape.

Tests should pin the switches more than the first calls. I would set return with "15" by air, then redirect by surface, and assert all eight fields; then choose abandonment and assert that only its mark is "X" and that both route fields are empty. Immediate return after an ordinary return should leave the ordinary mark and the day text empty. For transport, calling with true and then false should leave exactly one mark. A last check should assign two marks directly through the properties and confirm that both are kept, so the old behaviour is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the parcel variant of the international form item. It adds a formatting rule for the
  * identifier and a set of string fields. Each field reads and writes the base item's property
- * store under a key equal to its own name.
+ * store under a key equal to its own name. A few methods set the transport-mode and
+ * sender-instruction marks together, as one consistent choice.
  */
 using Cimiratkitolto.Logic.PdfTools;
 using Cimiratkitolto.Model;
@@ -14,6 +15,10 @@
     /// </summary>
     class NemzetkoziPostacsomagItem : NemzetkoziItemBase
     {
+        /// <summary>
+        /// The text that marks a box on the form; an unmarked box holds an empty string.
+        /// </summary>
+        private const string Jeloles = "X";
 
         /// <summary>
         /// The configuration XML is passed unchanged to NemzetkoziItemBase.
@@ -160,8 +165,8 @@
         }
 
         /// <summary>
-        /// The two transport-mode fields are independent strings, so nothing here stops both or
-        /// neither from being set.
+        /// The two transport-mode fields are independent strings, so assigning them directly can
+        /// leave both or neither set. SetSzallitasiMod marks exactly one of them.
         /// </summary>
         public string SzallitasLegi
         {
@@ -185,6 +190,15 @@
             {
                 SetProperty("SzallitasFeluleti", value);
             }
+        }
+
+        /// <summary>
+        /// Marks air transport when legi is true, otherwise surface, and blanks the other field.
+        /// </summary>
+        public void SetSzallitasiMod(bool legi)
+        {
+            SzallitasLegi = legi ? Jeloles : string.Empty;
+            SzallitasFeluleti = legi ? string.Empty : Jeloles;
         }
 
         /// <summary>
@@ -232,7 +246,7 @@
 
         /// <summary>
         /// The sender-instruction fields are separate keys, so setting one does not clear or change
-        /// the others.
+        /// the others. The SetSenderInstruction methods choose one instruction and blank the rest.
         /// </summary>
         public string SenderInstructionReturn
         {
@@ -331,6 +345,65 @@
             {
                 SetProperty("SenderInstructionReByAir", value);
             }
+        }
+
+        /// <summary>
+        /// Chooses return to the sender. The day text is stored as given and may be empty.
+        /// </summary>
+        public void SetSenderInstructionReturn(string nap, bool legi)
+        {
+            ClearSenderInstructions();
+            SenderInstructionReturn = Jeloles;
+            SenderInstructionReturnDay = nap;
+            SetSenderInstructionRoute(legi);
+        }
+
+        /// <summary>
+        /// Chooses immediate return to the sender.
+        /// </summary>
+        public void SetSenderInstructionReturnImmediately(bool legi)
+        {
+            ClearSenderInstructions();
+            SenderInstructionReturnImmediately = Jeloles;
+            SetSenderInstructionRoute(legi);
+        }
+
+        /// <summary>
+        /// Chooses redirection. The address is stored as given.
+        /// </summary>
+        public void SetSenderInstructionRedirect(string cim, bool legi)
+        {
+            ClearSenderInstructions();
+            SenderInstructionRedirect = Jeloles;
+            SenderInstructionRedirectAddress = cim;
+            SetSenderInstructionRoute(legi);
+        }
+
+        /// <summary>
+        /// Chooses abandonment, which has no route, so both route fields stay blank.
+        /// </summary>
+        public void SetSenderInstructionTreatAsAbandoned()
+        {
+            ClearSenderInstructions();
+            SenderInstructionTreatAsAbandoned = Jeloles;
+        }
+
+        private void ClearSenderInstructions()
+        {
+            SenderInstructionReturn = string.Empty;
+            SenderInstructionReturnDay = string.Empty;
+            SenderInstructionReturnImmediately = string.Empty;
+            SenderInstructionRedirect = string.Empty;
+            SenderInstructionRedirectAddress = string.Empty;
+            SenderInstructionTreatAsAbandoned = string.Empty;
+            SenderInstructionReBySurface = string.Empty;
+            SenderInstructionReByAir = string.Empty;
+        }
+
+        private void SetSenderInstructionRoute(bool legi)
+        {
+            SenderInstructionReByAir = legi ? Jeloles : string.Empty;
+            SenderInstructionReBySurface = legi ? string.Empty : Jeloles;
         }
 
 
